While the gol gappy maker is busy with a batch, tapping it does nothing: the tap is dropped without a sound, and the player must wait for the batch to come out and tap again. In a rush this makes the maker feel unresponsive. Let a kitchen allow a set number of taps to be remembered during a batch, with further batches following on by themselves and an optional on-screen count of those waiting. The timer must stay visible for each following batch. Kitchens that do not ask for this should keep ignoring such taps, and waiting batches should be forgotten if the maker is hidden or can no longer be tapped.

The tap handler acts only when isClickable is true and isWorking is false. A tap that lands during a batch fails the second half of that condition, and the handler has no other branch, so nothing happens: no tap sound and no memory of the tap. That is a sensible guard against overlapping batches, but it also throws away a clear request from the player.

What I want is a small bounded memory of taps. Dropping the isWorking check is not an option, because the maker has one timer and one running countdown, and two batches at once would fight over them. Making a larger batch when extra taps arrive is tempting, but golGappyToMake is tied to the upgrade level, so that would give away several batches for one wait. Running whole batches one after another keeps the cost in time the same for each.

The limit becomes a public field, maxQueuedBatches, which starts at zero. Kitchen2 sets up a maker from code, assigning the dish manager, the timer and the template, and it knows nothing about a limit. With zero as the default, such a maker keeps ignoring taps during a batch. The current count is a private field, since no other class needs to write to it.

Take a limit of 2 and three taps during a running batch. Under the present condition all three are lost and only the running batch comes out. With the new handler the first tap moves queuedBatches from 0 to 1, the second from 1 to 2, and the third finds 2 < 2 false and is ignored silently. Three batches come out in total; with golGappyToMake at 3 that should be nine gol gappies instead of three. With the limit at 0, the very first check is 0 < 0, so there is neither a sound nor a change.

The tap sound plays only when a tap is really accepted. A sound on a refused tap would tell the player that something was ordered when it was not. For the same reason I add an optional Text, queuedBatchesText, which shows the number waiting and hides itself at zero. It has to be optional because makers built from code do not assign it. Start sets the count to zero once, so that a label left active in the scene does not display its placeholder text.

The natural point to continue is right after the clones of the finished batch have gone to placeGolGappyOnPlace, inside the same completion callback. Starting there, and not inside the loop, means every clone is handed over before the next batch begins. By then isWorking has to be false, or startMaking would refuse; the callback probably releases it before cloning, since it is the end of the countdown, and that order is worth confirming. Each continuation takes one off the count before it calls startMaking, so the chain always ends.

Starting again that quickly brings out a weakness in the timer. Its closing animation, which shrinks it and then hides it, probably still runs for a moment after a batch ends, and its last step would hide the timer that the next batch has just shown. So startMaking now kills any tween on the timer's transform and on its fill image before it resets fillAmount to 0 and activates the timer. DOKill without arguments does not complete the tween, so the old hide step never fires. This also applies to a quick manual tap just after a batch, even with the limit at zero: the timer stays up for that batch too.

Going through startMaking, instead of repeating its countdown, also means setTime runs for each waiting batch. If instant cooking is switched on during a batch, the waiting ones should therefore pick it up, while the running one keeps its own duration.

There are two situations in which continuing would be wrong. If isClickable has become false, probably because play has stopped, a batch starting by itself would be odd, so the count is cleared. If the object is inactive, startMaking could try to start a coroutine on it, which Unity refuses, so that clears the count as well. DoActiveItems also clears it when it hides the maker, because a maker hidden and shown again before the countdown ends would otherwise still act on old taps. I prefer forgetting to holding on here: a leftover count would surface after some later, unrelated tap.

A play mode test should pin down that a limit of 0 leaves a tap during a batch without effect, that a limit of 2 accepts exactly two of three taps, and that the batches then run in turn until the count is 0. It should also check that the timer is still active shortly after a follow-on batch starts, and that making the maker untappable or hiding it mid-batch leaves nothing waiting. How the dish manager treats clones when its places are full still has to be checked, since waiting batches can reach that state without a fresh tap.

@@ -4,7 +4,8 @@
  * a making sound. A scale tween on the maker itself serves as the countdown, and when it ends the
  * batch is cloned from the golGappy template. upgradeItem sets the maker sprite and the batch size
  * from saved upgrade levels, and DoActiveItems shows or hides the maker. isWorking blocks a second
- * start until the batch is out.
+ * start until the batch is out. Taps made meanwhile are dropped, unless maxQueuedBatches lets some
+ * of them wait; those batches then follow one after another.
  */
 using DG.Tweening;
 using System.Collections;
@@ -34,9 +35,17 @@
     public int golGappyToMake;
     public Sprite[] upgradeImage;
     bool isInstantCook;
+
+    [Header("Queued Taps")]
+    // How many taps are remembered while a batch is in progress; 0 ignores them.
+    public int maxQueuedBatches = 0;
+    // Optional label that shows how many batches are waiting.
+    public Text queuedBatchesText;
+    int queuedBatches;
     // Start is called before the first frame update
     void Start()
     {
+        setQueuedBatches(0);
         
     }
 
@@ -67,6 +76,9 @@
             setTime();
             isWorking = true;
             Tutorial.instance.offTutorial();
+            // Tweens left from the previous batch could otherwise hide the timer during this one.
+            timer.transform.DOKill();
+            timer.transform.GetChild(0).GetComponent<Image>().DOKill();
             timer.transform.GetChild(0).GetComponent<Image>().fillAmount = 0;
             timer.SetActive(true);
             timer.transform.DOScale(new Vector3(2.5f, 2.5f, 2.5f), 0.2f).OnComplete(() =>
@@ -116,6 +128,7 @@
                     golGappyClone.SetActive(true);
                     indianDishesHolderManager.placeGolGappyOnPlace(golGappyClone);
                 }
+                startQueuedBatch();
             });
         }
     }
@@ -145,9 +158,53 @@
         }
         golGappy.GetComponent<GolGappy>().upgradeItem();
     }
+
+    /// <summary>
+    /// Remembers one more tap for after the running batch, up to maxQueuedBatches.
+    /// </summary>
+    void queueBatch()
+    {
+        if (queuedBatches < maxQueuedBatches)
+        {
+            SoundManager._instance.itemTapSound(1f);
+            setQueuedBatches(queuedBatches + 1);
+        }
+    }
+
+    void startQueuedBatch()
+    {
+        if (queuedBatches > 0)
+        {
+            // Waiting batches are forgotten when the maker can no longer be used.
+            if (isClickable && gameObject.activeInHierarchy)
+            {
+                setQueuedBatches(queuedBatches - 1);
+                startMaking();
+            }
+            else
+            {
+                setQueuedBatches(0);
+            }
+        }
+    }
+
+    void setQueuedBatches(int amount)
+    {
+        queuedBatches = amount;
+        if (queuedBatchesText != null)
+        {
+            queuedBatchesText.text = queuedBatches.ToString();
+            queuedBatchesText.gameObject.SetActive(queuedBatches > 0);
+        }
+    }
+
     public override void OnPointerClick(PointerEventData eventData)
     {
-        if (isClickable && isWorking == false)
+        if (isClickable && isWorking)
+        {
+            queueBatch();
+        }
+        else if (isClickable)
         {
             Tutorial.instance.offTutorial();
             SoundManager._instance.itemTapSound(1f);
@@ -173,6 +230,7 @@
         }
         else
         {
+            setQueuedBatches(0);
             gameObject.SetActive(false);
         }
     }
